The describer handler forgets that it has rejected something. Text outside every element, or an end tag that does not match the open element, makes that one event return false. If the parser carries on and finishes without an error of its own, endDocument can still return true for the same document. A broken response or file then counts as a good one. The final result must be failure whenever any event since startDocument was refused, while the individual events keep answering as they do now. A handler that is used again must start the next document clean.

The handler answers each SAX event with a bool, and endDocument gives the answer for the document as a whole. That last answer looks at two things only: the error argument passed in, and whether currentNode is back at rootNode. Nothing in it knows whether an earlier event was refused, so a false from characters or endElement matters only if whoever drives the handler acts on it.

The comments beside those refusals promise more than that. In characters, any non-blank text at the root is said to fail the parse, and in endElement a mismatch is said to fail the parse too. In both places the code merely returns false and leaves currentNode where it was. That is the cause: position in the tree is being used as the only evidence of failure, and these two failures do not disturb the position.

Take stray text first. After startDocument, currentNode equals rootNode. A call to characters with "stray" trims to five characters, so it returns false. A call to endDocument(false) then finds currentNode still equal to rootNode, leaves error false and returns true. With the refusal remembered, characters still returns false, but endDocument(false) sees the record, sets error and returns false.

The mismatched end tag goes the same way with one more step. Start "a", then end "b": the names differ, so endElement returns false and "a" stays open. If the end of "a" follows, the names match and the handler steps back to the parent, which is the root. Today endDocument(false) returns true for that sequence. It should return false, because the document contained an end tag that closed nothing. Had the end of "a" never come, the unclosed element would already have caused the failure, so it is precisely the recovered case that slips through.

The remedy is a single flag, documentRefused, set when an event is refused and read in endDocument. I want setting it and returning false to be one action, so a small private method, refuseEvent, does both and every refusing branch returns its result. That way a branch cannot report false to its caller and leave the final verdict untouched, which is the very gap I am closing.

Some of those branches do not strictly need the record. When currentNode is null, endDocument already fails, since null is not rootNode, and the same holds after getNewChild returns null in startElement. I still route them through the same method, because one rule without exceptions is easier to trust than a comment explaining which refusals are safe to forget. It changes no result in those cases.

The code itself suggests an alternative: set currentNode to null on every refusal, as happens when no child can be made. Every later event would then fail and endDocument with it, with no new field. But it changes what the later events return. The existing tests expect blank text to be accepted with true after "stray" has been rejected, probably within the same document, and nulling currentNode would turn that into false. Keeping the events as they are and correcting only the verdict is the narrower repair.

The price of that choice is that events after a refusal are still processed. An end tag that matches later still releases the gathered text and runs its end callback, just as it does now. Callbacks may therefore have run for a document that is finally reported as failed. That is already possible whenever the parser passes error as true at the end, so code relying on callbacks probably has to wait for the final result anyway. I would rather state this in the header comment than silently suppress callbacks as a side effect of this fix.

Resetting needs care, because a handler can see more than one document, and startDocument is where a new one begins. It puts currentNode at rootNode, so it is also the right place to clear the flag. Without that, one bad document would condemn every later one parsed through the same handler. Clearing there also disposes of refusals recorded while no document is open, for example an event that arrives before startDocument or after endDocument.

I do not clear the flag in endDocument. Once it has run, currentNode is null, and a second endDocument without a new start already returns false for that reason. A second place that resets would add nothing and would blur where a document's state begins. The existing check on currentNode stays beside the new one, since an element left open need not involve any refused event at all.

For anyone driving the handler, the one visible difference is that endDocument(false) can now return false where it used to return true, and only when an event of that document was refused. If the parser stops at the first false and reports an error itself, nothing changes; whether it always does so still has to be checked, but the handler's own answer should not hang on it. Well-formed input sets no flag and takes the same path as before. Blank text at the root is still accepted and is not a refusal. No signature changes, and both the method and the field are private.

Tests should pin the two recovered sequences: stray text at the root followed by endDocument(false), and start "a", end "b", end "a", then endDocument(false). Both must end in false, and in the second the end of "a" must still return true. A further case should reuse the handler after each failure, with startDocument, a matched element and endDocument(false) giving true, to prove the record is cleared. Blank text around a single well-formed element, ending in true, guards against recording too much.

@@ -5,6 +5,11 @@
  * for a new one, then runs the start callback, the name mapping, the attribute setting and the
  * attributes-processed callback. An end tag releases the gathered text, runs the end callback and
  * steps back to the parent.
+ *
+ * An event that returns false spoils the document it belongs to. The refusal is remembered until
+ * the next startDocument, and endDocument then reports failure even when the parser goes on after
+ * the refused event and ends without an error of its own. The events in between are still handled
+ * as usual, callbacks included.
  */
 using System.Collections.Generic;
 namespace com.amazon.foundation.Internal.parser.xml
@@ -14,20 +19,24 @@
     {
         private SAXDescriberNode currentNode;
         private SAXDescriberNode rootNode = new SAXDescriberNode();
+        // True once an event has been refused. startDocument clears it, so that a failed document
+        // does not count against the next one parsed with the same handler.
+        private bool documentRefused;
 
         public bool characters(string text)
         {
             if (currentNode == null)
             {
-                return false;
+                return refuseEvent();
             }
             // Only whitespace is allowed outside every element; any other text at the root fails
-            // the parse.
+            // the parse. currentNode stays at the root, so only the recorded refusal tells
+            // endDocument about it.
             if (currentNode == rootNode)
             {
                 if (text.Trim().Length > 0)
                 {
-                    return false;
+                    return refuseEvent();
                 }
             }
             else
@@ -37,11 +46,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the document and gives the verdict on all of it: true only when the parser
+        /// reported no error, every element was closed and no event since startDocument was
+        /// refused.
+        /// </summary>
         public bool endDocument(bool error)
         {
             // Elements left unclosed keep currentNode below the root, which turns the result into
             // a failure even when the parser reported no error.
             if (currentNode != rootNode)
+            {
+                error = true;
+            }
+            // After stray text or a mismatched end tag, currentNode can be back at the root by
+            // now, so its position alone does not show that the document was broken.
+            if (documentRefused)
             {
                 error = true;
             }
@@ -53,13 +73,14 @@
         {
             if (currentNode == null)
             {
-                return false;
+                return refuseEvent();
             }
             // The end tag must name the element that is open; on a mismatch the parse fails and
-            // currentNode does not move up.
+            // currentNode does not move up. The right end tag may still follow and close the
+            // element, which does not make up for the mismatch.
             if (false == name.Equals(currentNode.getName()))
             {
-                return false;
+                return refuseEvent();
             }
             currentNode.releaseContentValue();
             currentNode.callTagCallback((int) SAXDescriberNode.TagCallbackType.END_TAG_CALLBACK);
@@ -72,9 +93,21 @@
             return rootNode;
         }
 
+        /// <summary>
+        /// Records that an event was refused, for endDocument to take into account, and returns
+        /// the false that the event has to answer with. Every event that fails returns through
+        /// here, so that none can fail without failing the document.
+        /// </summary>
+        private bool refuseEvent()
+        {
+            documentRefused = true;
+            return false;
+        }
+
         public bool startDocument()
         {
             currentNode = rootNode;
+            documentRefused = false;
             return true;
         }
 
@@ -82,7 +115,7 @@
         {
             if (currentNode == null)
             {
-                return false;
+                return refuseEvent();
             }
             SAXDescriberNode child = currentNode.getChild(name);
             if (child == null)
@@ -98,7 +131,7 @@
             // null, so every later event fails too.
             if (currentNode == null)
             {
-                return false;
+                return refuseEvent();
             }
             currentNode.callTagCallback((int) SAXDescriberNode.TagCallbackType.START_TAG_CALLBACK);
             currentNode.callTagNameMapping();
